The briefing panel always drops each line into the label in one go. There is already an unused routine for typing the text out frame by frame, but no way to turn it on. Wanted: an inspector option to type out each briefing line, with a settable typing speed. A click during typing should show the rest of the line instead of being ignored, and the next click moves on as usual. A typed line must always end with its full text. With the option off, behaviour stays exactly as it is now.

Today every line reaches the screen through _showText, which reads parts[lvl][part] and assigns it to label.text in one step. ShowText calls it for the first line of the chosen slot. Click calls it after raising part, and again when the intro hands over to slot 1. Next to it sits an IEnumerator called showText that reveals the same string a few characters per frame and toggles can_click around the reveal. Nothing starts that coroutine, so can_click never becomes false and the guard at the top of Click never fires. The typing effect is half built and cannot be reached.

The need is simple: the panel should be able to type its text. This fits a briefing screen that plays one line per click. It should be a choice made in the inspector, because the tests read label.text right after Click and expect the whole line. Their assertions include "Hello, trainee!" after ShowText, "First day at work" once the intro ends, and "Not bad. For a rookie." for the next slot. So the option is a public bool, typewriter, off by default. With it off, _showText assigns the label just as it does now.

As written, the coroutine has two flaws that would show up once it is switched on. First, it reveals msg.Substring(0, i + 1) for i = 0, 3, 6 and so on, and stops as soon as i reaches msg.Length. Take "And then turn up the brake lever", which is 32 characters. The last pass is at i = 30 and shows 31 characters. Then i becomes 33 and the loop exits, leaving "And then turn up the brake leve" on screen. The final character is lost whenever the length is not one more than a multiple of the step. Second, the coroutine blocks Click entirely while it runs. A player who already knows the line has to wait it out, which players usually find irritating.

For the first flaw, the coroutine assigns the full msg once the loop ends. That guarantees the finished text whatever the step. It also covers an empty line, where the loop never runs and the label stays empty, as it would now. I also replace the hard-coded 3 with a public charsPerFrame that defaults to 3, so the reveal speed at the default is unchanged. The coroutine clamps it with Mathf.Max(1, ...) so that zero or a negative value cannot make the loop run forever.

For the second flaw, I change what Click does when can_click is false. Once the coroutine is in use, can_click is false only while a line is being typed. A click at that point stops the coroutine, writes parts[lvl][part] in full, and returns without touching part. The next click then takes the usual path: it raises part, checks it against Count, and either shows the next line, hands over from the intro, or closes the panel. So one click per line still holds, plus at most one extra click to hurry a line along. This is the usual convention for text boxes, and it is more useful than dropping the click.

I need a handle on the running coroutine so that it can be stopped. I keep it in a Coroutine field, typing. StartCoroutine returns it in _showText, and the coroutine sets it back to null when it finishes on its own. A small helper, stopTyping, stops it if it is set, clears it, and sets can_click back to true. Both _showText and the early branch of Click call this helper, so the logic for cancelling a line lives in one place.

_showText calls stopTyping before anything else. That covers ShowText being run again while a line is still typing, for example when Init is called for a new line or level. Without that call, two coroutines would write into the same label. It also covers the panel being switched off from outside halfway through a line. Unity halts coroutines on an inactive object, so can_click would stay false for good and every later Click would take the completion branch. Resetting can_click to true in stopTyping on each new line clears that state. Calling StopCoroutine on a handle whose coroutine is already dead is harmless.

I considered starting the coroutine from ShowText and Click directly, but _showText is already the single point every displayed line passes through. Branching on typewriter there keeps the three call sites untouched. _showText still reads parts[lvl][part] before branching, so a bad index fails in _showText itself in both modes instead of inside the coroutine. StartCoroutine needs an active object. ShowText calls gameObject.SetActive(true) before _showText, and the intro-to-briefing path in Click runs while the panel is up, so that requirement is met.

The closing path in Click deactivates the panel and calls MainController.Instance.Resume. It needs no change. It can only be reached when can_click is true, and that means no line is typing at that moment. The level 0 path in ShowText returns before _showText and starts nothing, so it stays as it is.

A few comments would become false and need mending. The class summary should say that lines can be typed out and that a click during typing completes the line. The note in ShowText that the whole line appears at once should mention the option. The doc on can_click should say when it is false. New doc comments describe the two inspector fields and the coroutine handle.

With the option off, the default, "Look here. It is a headlight button. And it is a whistle button." appears in full on the first click of the intro, as now. With it on and charsPerFrame at 3, the same click starts typing that line and shows "L" first, then "Look", then "Look he", one step per frame. A click part-way through shows the full sentence while part stays at 1. The next click moves to "Turn up the speed lever to start moving.", which is 40 characters, so its last step at i = 39 already shows all of it. "And then turn up the brake lever" now ends complete instead of one character short.

A test should keep the existing assertions with typewriter off and add some with it on. Calling Click while a line is typing should leave part unchanged and leave label.text equal to the full line. The next Click should advance to the next line. After the coroutine finishes, a line whose length does not fit the step should be shown in full. A charsPerFrame of 0 should still let the line finish.

@@ -10,7 +10,8 @@
 /// StaticData.CurrentLine and calls ShowText, which picks the slot to show; Click then steps
 /// through that slot's lines. On the first run the shared controls intro in slot 0 comes first.
 /// When the intro ends, the first-run flag is saved and a briefing follows. At level 0 the whole
-/// panel is skipped.
+/// panel is skipped. With typewriter set, each line is typed out a few characters per frame, and a
+/// click during typing shows the rest of the line instead of moving on.
 /// </summary>
 public class Tutorial : MonoBehaviour {
 
@@ -41,6 +42,18 @@
 	/// screen.
 	/// </summary>
 	public Text missionLabel;
+
+	/// <summary>
+	/// When true, each line is typed out over several frames instead of appearing at once. A click
+	/// while a line is being typed completes that line; the next click moves on as usual. Off by
+	/// default.
+	/// </summary>
+	public bool typewriter = false;
+
+	/// <summary>
+	/// Number of characters revealed per frame while typing; values below 1 count as 1.
+	/// </summary>
+	public int charsPerFrame = 3;
 
 	/// <summary>
 	/// Must run before Click, because Click reads parts; Init ends by calling ShowText itself.
@@ -297,35 +310,65 @@
 		// starts at slot 4.
 		lvl = first_time ? 0 : StaticData.CurrentLevel;
 		part = 0;
-		// The whole line appears at once.
+		// The line appears at once, or is typed out when typewriter is set.
 		_showText();
 
 		missionLabel.text = "Mission " + (StaticData.CurrentLevel).ToString();
 	}
 
 	/// <summary>
-	/// Click ignores input while this is false; it starts out true.
+	/// False only while a line is being typed; Click then completes the line instead of moving on.
+	/// It starts out true.
 	/// </summary>
 	bool can_click = true;
+
+	/// <summary>
+	/// The typing coroutine in progress, or null when no line is being typed.
+	/// </summary>
+	Coroutine typing;
 	
+	/// <summary>
+	/// Types out the current line, charsPerFrame characters per frame.
+	/// </summary>
 	IEnumerator showText() {
 		label.text = string.Empty;
 		can_click = false;
 		string msg = parts[lvl][part];
+		int step = Mathf.Max(1, charsPerFrame);
 		int i = 0;
 		while (i < msg.Length) {
 			int q = Mathf.Clamp(i + 1, 0, msg.Length);
 			label.text = msg.Substring(0, q);
 			yield return null;
-			i += 3;
-		}
+			i += step;
+		}
+		// The loop can stop short of the last characters when step does not fit the length.
+		label.text = msg;
 		can_click = true;
+		typing = null;
 	}
 
 	void _showText() {
 		// There is no bounds check here; Click compares part with Count before calling this.
+		// Any line still being typed is dropped before the next one starts.
+		stopTyping();
 		string msg = parts[lvl][part];
+		if (typewriter) {
+			typing = StartCoroutine(showText());
+			return;
+		}
 		label.text = msg;
+	}
+
+	/// <summary>
+	/// Stops the typing coroutine, if any, and lets Click respond again.
+	/// </summary>
+	void stopTyping() {
+		if (typing != null) {
+			StopCoroutine(typing);
+			typing = null;
+		}
+		can_click = true;
 	}
 
 
@@ -334,8 +377,12 @@
 	/// briefing, or closes the panel and resumes play.
 	/// </summary>
 	public void Click() {
-		if (!can_click)
+		if (!can_click) {
+			// A line is still being typed: show all of it and wait for the next click to move on.
+			stopTyping();
+			label.text = parts[lvl][part];
 			return;
+		}
 
 		// part is raised before the end check, so it can equal Count but is never used as an index
 		// at that value.
